When a customer is saved with its contacts and addresses, one that cannot be stored stops the save there. The remaining contacts and addresses are never attempted, and the error message is a generic technical one that does not say which entry failed.

Every contact and address should be attempted even if an earlier one fails or is reported as unsuccessful. The result should still be flagged as a failure, but its message should say in French that the customer itself was saved, and list each failed entry by kind, position and reason, so the user knows what to correct.

The contact loop links each item to the customer, awaits AddContactAsync, and then reads res.List.FirstOrDefault().Id directly. The address loop does the same with AddAddressAsync. Both lines assume that a saved item always comes back. Neither looks at whether the inner call says it succeeded, although that call hands back a message object rather than a bare item.

The service's own convention, as the header comment puts it, is that an exception is logged and not rethrown, and that it clears the success flag and fills the error message. The contact and address methods probably follow the same convention. So the usual failure of a contact is most likely a returned message with no usable list, not an exception, and that is the case these loops handle worst.

If the returned List is null, FirstOrDefault throws an ArgumentNullException. If the list is empty, FirstOrDefault gives null and reading Id throws a NullReferenceException. Either way the real reason, sitting in the inner message, is dropped. The exception leaves the loop and reaches the outer handler, so the caller gets text about a null value instead of what is wrong with the contact.

The second cost is the early exit. Take a customer with three contacts and one address, where the second contact comes back with a null List and an error message of "timeout". Under the present lines the first contact receives its Id, the second raises the ArgumentNullException, and the third contact and the address are never sent to be saved. The user cannot tell this from the result, because nothing in it mentions position or kind.

With the new behaviour the same input goes through all four items. The first and third contacts and the address get their Ids, and the second contact is noted as failed. The flag ends up false, and the message is the sentence "Le client est enregistré, mais les éléments suivants n’ont pas pu l’être :" followed on the next line by "Contact n° 2 : timeout". That tells the user what was kept and where to look.

I keep the result flagged as unsuccessful whenever at least one child fails. Returning success with a warning in the message is tempting, since the customer is stored, but AppContext awaits SaveCustomerAsync and takes its message, and a client that looks at the flag first would probably never show the warning. A partial save is already a failure today in the common case, so leaving it one is the least surprising choice.

A structured list of failures on ServiceMessage would be richer, but that type is shared by the service and its clients, and widening it is a contract change for what is essentially a reporting need. The existing ErrorMessage can carry several lines of text. I collect the descriptions in a local list of strings and turn them into one message once both loops are done.

Wrapping the customer and its children in one transaction is the other obvious direction. That would undo the customer because of one bad address, which is a different rule from the one this method follows now, where the children are saved after the customer. It would also depend on how the data layer opens its connections, which would have to be checked first. Attempting every child and saying what failed keeps the current order of work.

A child call can still throw, so each one gets its own try and catch inside the loop. Without that, an exception on the first address would skip the remaining addresses and lose any contact failures already collected. The inner catch logs through the same Logger call with LProjectEnum.GESTION_SERVICE and records ex.Message as the reason. A child exception therefore no longer reaches the outer handler, and its text is shown against the entry that caused it.

The test for failure needs care. A missing item clearly counts, and so does a message whose IsOperationSuccess is false even though it contains an item. The second case passes silently today, because only the list is read. I still copy the Id whenever an item comes back, as now, so a later save works with the same Id. This relies on both child methods setting the flag on success, as this method does for its own result, and I should check that before merging.

Positions are counted from one, in the order of the collection, and the counter starts again for addresses. I prefer a position to a name because CustomerId and Id are the only members these loops use, and a new contact may have no Id to show. The counter moves forward at the top of each pass, before anything can fail, so a failed entry does not shift the numbers of those after it. A failed message might also have a blank reason, in which case the description stops at "Contact n° 2" instead of ending in a dangling colon.

Two small private static helpers hold the wording, one for a single entry and one for the whole message. The loops stay separate, since they call different methods on different item types, and a shared generic routine taking delegates would be harder to read than the repetition it saves. The public signature of SaveCustomerAsync does not move, so AppContext and the test fixture that calls it keep compiling. A save in which every child succeeds leaves the list empty, and the flag and message are then untouched by the new check.

Two existing comments have to follow. The one above IsOperationSuccess = true says the flag is only cleared in the catch block, which stops being true once a failed child clears it too. The header describes any exception as clearing the flag and filling the message, and it should now also say that a failed contact or address does not stop the others. One thing does get quieter: a failure returned as a message no longer produces a logged null exception here, and I rely on the child method having logged the real cause.

A test should pin down the mixed case first: several contacts with a failing one in the middle and a valid address after them. It should check that the later items have Ids, that the flag is false, and that the message contains the right kind and position. A second test should fail one contact and one address and expect both lines, contacts first. A third should make a child call throw and check that the next one is still attempted. Finally, a save with only valid children should still report success with no error message.

@@ -1,8 +1,10 @@
 /*
  * Saves a customer, inserting it when its Id is zero and updating it otherwise, and writes an
  * audit entry for either case. After that, each contact and address is linked to the customer's Id
- * and stored. The saved customer is returned in a ServiceMessage. Any exception is logged and not
- * rethrown: it clears the success flag and fills the error message instead.
+ * and stored. A contact or address that fails does not stop the others: every failure is listed in
+ * the error message and the success flag is cleared. The saved customer is returned in a
+ * ServiceMessage. Any exception is logged and not rethrown: it clears the success flag and fills
+ * the error message instead.
  */
 namespace MiteNia.Gestion.Service
 {
@@ -38,6 +40,9 @@
 
             var resp = new ServiceMessage<Customer>();
 
+            // One line per contact or address that could not be saved.
+            var childErrors = new List<string>();
+
             #endregion delcaration
 
             try
@@ -45,7 +50,8 @@
                 // Initialize runs before any data access or reference lookup in the steps below.
                 this.Initialize();
 
-                // Success is assumed from the start and is only cleared in the catch block.
+                // Success is assumed from the start. It is cleared when a contact or an address
+                // could not be saved, and in the catch block.
                 resp.IsOperationSuccess = true;
 
                 // An Id of zero marks a new customer, and any other Id is treated as an existing
@@ -99,32 +105,87 @@
                 {
                     if (customer.Contacts != null && customer.Contacts.Any())
                     {
+                        var position = 0;
+
                         foreach (var item in customer.Contacts)
                         {
+                            position++;
+
                             // Each contact gets the customer's Id before it is saved, and the Id
                             // of the first returned item is written back to it.
                             item.CustomerId = customer.Id;
 
-                            var res = await this.AddContactAsync(item);
-                            item.Id = res.List.FirstOrDefault().Id;
+                            // A failure is recorded and the loop goes on with the next contact.
+                            try
+                            {
+                                var res = await this.AddContactAsync(item);
+                                var saved = res.List?.FirstOrDefault();
+
+                                if (saved != null)
+                                {
+                                    item.Id = saved.Id;
+                                }
+
+                                if (saved == null || !res.IsOperationSuccess)
+                                {
+                                    childErrors.Add(DescribeChildFailure("Contact", position, res.ErrorMessage));
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.TraceLog(LProjectEnum.GESTION_SERVICE, ex);
+
+                                childErrors.Add(DescribeChildFailure("Contact", position, ex.Message));
+                            }
                         }
                     }
 
                     if (customer.Addresses != null && customer.Addresses.Any())
                     {
+                        var position = 0;
+
                         foreach (var item in customer.Addresses)
                         {
+                            position++;
+
                             // Addresses follow the same pattern as contacts: link to the customer,
-                            // save, then copy back the new Id.
+                            // save, copy back the new Id, and record a failure without stopping.
                             item.CustomerId = customer.Id;
 
-                            var res = await this.AddAddressAsync(item);
-                            item.Id = res.List.FirstOrDefault().Id;
+                            try
+                            {
+                                var res = await this.AddAddressAsync(item);
+                                var saved = res.List?.FirstOrDefault();
+
+                                if (saved != null)
+                                {
+                                    item.Id = saved.Id;
+                                }
+
+                                if (saved == null || !res.IsOperationSuccess)
+                                {
+                                    childErrors.Add(DescribeChildFailure("Adresse", position, res.ErrorMessage));
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.TraceLog(LProjectEnum.GESTION_SERVICE, ex);
+
+                                childErrors.Add(DescribeChildFailure("Adresse", position, ex.Message));
+                            }
                         }
                     }
                 }
 
                 #endregion SAVE CONTACT AND ADDRESS
+
+                // The customer itself is stored at this point, but a partial save is still reported
+                // as a failure so that the caller shows the message.
+                if (childErrors.Count > 0)
+                {
+                    resp.IsOperationSuccess = false;
+                    resp.ErrorMessage = BuildChildErrorMessage(childErrors);
+                }
             }
             catch (Exception ex)
             {
@@ -146,5 +207,34 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Describes one contact or address that could not be saved
+        /// </summary>
+        /// <param name="label">Kind of the entry, as shown to the user</param>
+        /// <param name="position">Position in the customer's list, starting at one</param>
+        /// <param name="reason">Cause of the failure, left out when blank</param>
+        /// <returns></returns>
+        private static string DescribeChildFailure(string label, int position, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return $"{label} n° {position}";
+            }
+
+            return $"{label} n° {position} : {reason}";
+        }
+
+        /// <summary>
+        /// Builds the error message of a customer saved without all its contacts and addresses
+        /// </summary>
+        /// <param name="childErrors">Descriptions of the failed entries</param>
+        /// <returns></returns>
+        private static string BuildChildErrorMessage(List<string> childErrors)
+        {
+            return "Le client est enregistré, mais les éléments suivants n’ont pas pu l’être :"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, childErrors);
+        }
     }
 }
